Once a single cached request config expires or is evicted, the selection list comes back with a null in its place. The cached path never notices a missing entry and never goes back to the database. When any entry has gone missing, the service should discard the partial cache and reload the full list, so callers always get complete, non-null items.

When `_cacheKeys` is non-empty, `GetRequestConfigsAsync` assembles its result by calling `_cachingService.Get<RequestConfigItem>(x)` for every key and appending whatever comes back. Each config lives under its own key, so the caching service can expire or evict entries one at a time. A missing entry probably comes back as null, which is the default for a class. That null is added to `cachedItems` like any other value. The guard after the loop is `cachedItems != null && cachedItems.Any()`. The list is never null, and it has one element per key however many lookups failed, so the guard is always true once keys exist. The method returns the incomplete list and never reaches the database query.

Take three configs cached under keys for ids A, B and C, in that order. If the entry for B is evicted, the present lines return [itemA, null, itemC]. A selection UI that reads `Name` or `ApiConfigName` on each item would probably fail on the middle one. If all three are evicted, the result is [null, null, null], which still counts as "any". With the change, the first miss marks the cached set as incomplete. The loop stops, `ClearCache` removes whatever entries remain and empties the key list, and execution falls through to the existing database query. That query caches all three items again under fresh keys and returns them sorted by `ApiConfigName` as before.

I could skip only the missing items, but then a config would silently drop out of the selection list until someone cleared the cache. I could also reload just the missing ids, but the result has to keep the database order sorted by `ApiConfigName`, and a partial reload makes that order hard to keep right. Discarding everything and reusing the existing load path is simpler. It keeps ordering and the "Unknown" fallback in one place, and it costs one query that the cache-empty case already pays. Calling `ClearCache` instead of only clearing the list matters. Without it, the surviving entries would stay in the caching service under keys nobody tracks. Once the key list is empty, the reload path appends a fresh set of keys and does not duplicate the old ones.

I switch from `ForEach` with a lambda to a plain `foreach`, so the loop can stop at the first miss. I call `ClearCache` only after the loop, because clearing `_cacheKeys` while it is being enumerated would be unsafe. The always-true `cachedItems != null` check goes away. The `Any()` check remains, and the new `isComplete` flag now means the cached set was complete. `ClearCache` passes the missing key to `RemoveAll` along with the rest, which should be harmless for a key that is already gone. This still has to hold for the caching service. The header comment describes the cached path, so it gets a sentence about the fallback.

A test should cache three items, make `Get` return null for one key, and then assert three things: the result has no nulls, the database was queried again, and `RemoveAll` received the old keys. A second case with every entry present should confirm that the database is not touched and that the key order is kept.

@@ -1,8 +1,9 @@
 /*
  * Serves the list of non-deleted request configs for selection, reading them from the database and
  * caching each item under its own key. The keys are kept in an instance list. While that list is
- * non-empty, items are assembled from the cache in key order. ClearCache removes those entries and
- * empties the list, so the next call reads the database again.
+ * non-empty, items are assembled from the cache in key order. If any of those entries has expired
+ * or been evicted, the partial set is discarded and the list is read from the database again.
+ * ClearCache removes those entries and empties the list, so the next call reads the database again.
  */
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Data;
@@ -30,11 +31,27 @@
                 var cachedItems = new List<RequestConfigItem>();
                 // Key order follows the database order at load time, sorted by ApiConfigName, so
                 // cached results keep that sorting.
-                _cacheKeys.ForEach(x => cachedItems.Add(_cachingService.Get<RequestConfigItem>(x)));
-                if (cachedItems != null && cachedItems.Any())
+                var isComplete = true;
+                foreach (var cacheKey in _cacheKeys)
+                {
+                    var cachedItem = _cachingService.Get<RequestConfigItem>(cacheKey);
+                    if (cachedItem == null)
+                    {
+                        isComplete = false;
+                        break;
+                    }
+
+                    cachedItems.Add(cachedItem);
+                }
+
+                if (isComplete && cachedItems.Any())
                 {
                     return cachedItems;
                 }
+
+                // An entry expired or was evicted on its own, so the cached list is incomplete.
+                // Drop the remaining entries and their keys, then reload everything below.
+                ClearCache();
             }
 
             // Deleted configs are excluded, and a config without an ApiConfig is listed under the
